When the thread serving a ChannelRequest finds that it cannot be carried out, it has no way to say so, and the waiting thread sits out the full 15 seconds before learning anything. Let a request be reported as failed, so the waiter is released immediately with a false RequestResult.

WaitRequestExecution blocks on _manualResetEvent for up to 15000 ms and stores the return value of WaitOne in RequestResult. The only signal it understands is that the event has been set, and that always yields true. A thread that knows the request cannot succeed therefore has two poor choices: stay silent and let the waiter run into the timeout, or signal completion and have the waiter read a false success.

I want a second way to end the wait, SetRequestFailed, which records the failure in a private bool and then sets the same event. WaitRequestExecution combines both facts: the event was set and no failure was recorded. Reusing the event keeps a single wait with a single time limit. A second event for failures would need WaitHandle.WaitAny and index handling for the same outcome. Shortening the 15000 ms limit would not help either, since it would cut off slow requests that still succeed. RequestResult stays a bool, so code that reads it keeps working, although a false value does not tell a reported failure from a timeout.

The order inside SetRequestFailed matters: the flag has to be written before the event is set, otherwise a released waiter could read it as false and report success. The event is never reset, so a failure reported before the wait begins is also seen at once. If a request is marked both executed and failed, every wait that starts after the failure gives false; I state this in the method's comment. The comment on WaitRequestExecution has to change too, because it says that any wait after the event has been set returns true.

Suppose the serving thread gives up 200 ms into the wait. Under the present lines, if it stays silent, RequestResult becomes false only after 15000 ms; with the new lines it becomes false after about 200 ms. If SetRequestExecuted is called at 200 ms instead, RequestResult is true in both versions. A test should pin down a failure during the wait, a failure before it, and plain success.

@@ -1,7 +1,7 @@
 /*
  * ChannelRequest carries a request type and an optional channel, and lets one thread block until
- * another marks the request done, waiting at most 15 seconds. ChannelInfo bundles a channel index
- * with its connection, sub-stream and optional archive parameters.
+ * another marks the request done or failed, waiting at most 15 seconds. ChannelInfo bundles a
+ * channel index with its connection, sub-stream and optional archive parameters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +22,7 @@
     public ChannelInfo Channel { get; set; }
 
     private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
+    private bool _requestFailed;
 
     public ChannelRequest(ChannelRequestType channelRequestType, ChannelInfo channel = null)
     {
@@ -30,12 +31,24 @@
     }
 
     /// <summary>
-    /// RequestResult becomes false if SetRequestExecuted is not called within 15000 ms. The event
-    /// is never reset, so any wait after it has been set returns true at once.
+    /// RequestResult becomes false if SetRequestFailed has been called, or if neither it nor
+    /// SetRequestExecuted is called within 15000 ms. The event is never reset, so any wait after
+    /// it has been set returns at once.
     /// </summary>
     public void WaitRequestExecution()
     {
-        RequestResult = this._manualResetEvent.WaitOne(15000);
+        RequestResult = this._manualResetEvent.WaitOne(15000) && !this._requestFailed;
+    }
+
+    /// <summary>
+    /// Releases the current wait and every later one with a false RequestResult. Waits that start
+    /// after this call give false even if SetRequestExecuted is called as well.
+    /// </summary>
+    public void SetRequestFailed()
+    {
+        // The flag must be written before the event releases the waiting thread.
+        this._requestFailed = true;
+        this._manualResetEvent.Set();
     }
 
     /// <summary>
